A service can be linked to more than one client, but both the short summary and the full service contract always describe the first linked client. Someone looking at a shared service from another client's file is shown the wrong person. Callers should be able to say which linked client they want, and get a clear failure if that client is not on the service. Callers that name no client must see what they see today.

HIFIS_Client_Services is a collection on the service entity, yet ToWCFMini and ToWCF both reduce it with a bare FirstOrDefault. The mini contract repeats that lookup three times, for ClientID, ClientFirstName and ClientLastName, and the full contract does it once for Client. Neither method receives anything that says whose service is being viewed, so a shared service can only ever be presented as belonging to whichever row comes first. Nothing in these lines orders the rows either, so which client that is depends on how the collection was loaded.

I want the choice to come from the caller, because only the caller knows whose file is open. An optional trailing clientID on both methods does that while ordinary calls with an entity and an authentication keep compiling. The alternative of returning one summary per linked client would change the result type and the number of rows, which is far more than is needed here. The contracts already hold exactly one client, so selecting the right one fits their shape. The calls I know of in HIFISServicesBusinessRules go through the ToEF overloads, which this does not concern.

Both methods should choose the row by the same rule, so I put it in one private helper, PickClientService. It returns the linking row rather than the client, which lets the mini mapper fetch it once and read all three values from it. With no clientID it still uses FirstOrDefault, so a service with no linked rows fails with a null reference just as it does now. With a clientID it uses First with a predicate, so asking for someone who is not linked raises an InvalidOperationException. Falling back to the first row would be quieter, but it would bring back the very mix-up this is meant to end, with the caller believing it had the right person.

Take a service whose rows are for client 12 and then client 40. Today both mappers describe client 12, whoever is being viewed. Under the new lines, leaving clientID out still gives client 12, passing 40 gives client 40 with that person's first and last name, and passing 99 throws. A clientID of 0 gets no special meaning: it is looked up like any other number, so a caller with no client in mind has to omit it or pass null. If the same client is linked twice, the first of those rows is used, which is harmless since both lead to the same client.

The summary comment on ToWCFMini says the client comes from the first linked row, so it has to describe the choice, and ToWCF deserves a comment of its own. A test should pin down the two-client case for both methods, with and without a clientID, and the exception for an unlinked client. Screens that open a service from a client's file probably need to start passing the ID before users notice a difference; that still has to be checked caller by caller.

@@ -16,26 +16,43 @@
     public static class HIFISServiceMapper
     {
         /// <summary>
-        /// Produces a short summary. Client ID and name come from the first linked client-service
-        /// row, so the entity needs at least one HIFIS_Client_Services entry loaded, along with its
-        /// client and person.
-        /// </summary>
-        public static HIFISServiceMini ToWCFMini(dom.HIFIS_Services ef, Authentication authentication)
-        {
+        /// Produces a short summary. Client ID and name come from the linked row of the given
+        /// client, or from the first linked client-service row when no clientID is passed. The
+        /// entity needs that HIFIS_Client_Services entry loaded, along with its client and person.
+        /// </summary>
+        public static HIFISServiceMini ToWCFMini(dom.HIFIS_Services ef, Authentication authentication, int? clientID = null)
+        {
+            var clientService = PickClientService(ef, clientID);
             var wcf = new HIFISServiceMini()
             {
                 ServiceID = ef.ServiceID,
                 OrganizationName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication),
                 NumberOfPeople = ef.NumberOfPeople,
                 DateStart = ef.DateStart,
-                ClientID = ef.HIFIS_Client_Services.FirstOrDefault().HIFIS_Clients.ClientID,
-                ClientFirstName = ef.HIFIS_Client_Services.FirstOrDefault().HIFIS_Clients.HIFIS_People.FirstName,
-                ClientLastName = ef.HIFIS_Client_Services.FirstOrDefault().HIFIS_Clients.HIFIS_People.LastName,
+                ClientID = clientService.HIFIS_Clients.ClientID,
+                ClientFirstName = clientService.HIFIS_Clients.HIFIS_People.FirstName,
+                ClientLastName = clientService.HIFIS_Clients.HIFIS_People.LastName,
             };
             return wcf;
         }
 
-        public static HIFISService ToWCF(dom.HIFIS_Services ef, Authentication authentication)
+        /// <summary>
+        /// Chooses the client link that a contract describes. Without a clientID this is the first
+        /// linked row. With one, it is that client's row, and an InvalidOperationException is
+        /// thrown when the client is not linked, so that no other client is shown instead.
+        /// </summary>
+        private static dom.HIFIS_Client_Services PickClientService(dom.HIFIS_Services ef, int? clientID)
+        {
+            if (clientID == null)
+                return ef.HIFIS_Client_Services.FirstOrDefault();
+            return ef.HIFIS_Client_Services.First(cs => cs.ClientID == clientID.Value);
+        }
+
+        /// <summary>
+        /// Produces the full contract. Client is the linked client with the given clientID, or the
+        /// first linked client when no clientID is passed.
+        /// </summary>
+        public static HIFISService ToWCF(dom.HIFIS_Services ef, Authentication authentication, int? clientID = null)
         {
             // Place labels are resolved up front so the initializer can read them as plain fields.
             // Either label stays null when its place is absent.
@@ -60,7 +77,7 @@
                 OrganizationName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication),
                 FromReferrerPlaceName = externals.fromPlaceName,
                 ToReferrerPlaceName = externals.toPlaceName,
-                Client = ClientMapper.ToWCF(ef.HIFIS_Client_Services.FirstOrDefault().HIFIS_Clients, authentication),
+                Client = ClientMapper.ToWCF(PickClientService(ef, clientID).HIFIS_Clients, authentication),
                 SessionID = ef.SessionID
             };
             // Runs after the initializer so that BaseTableMapper receives the populated contract
